The gacha lineup page accepts a start offset, but it still ends up on the first card whatever offset is given. Let a caller open the lineup directly on a chosen card, with arrows and dots matching, so a player can land on the item they came for.

When `_offsetID` is above 0, the present code moves the scroll view vertically. It sets `vec.y` to `LIST_OBJ_HEIGHT * _offsetID` and gives the clip offset the negated value. `_nawPage` is never touched, and the build then calls `SetScrollCenter( _cellObject , _nawPage )`, where the page is 0 on first load. So the offset nudges the panel and the first card is chosen anyway. The axis also looks wrong: the page has left and right arrows, and the cards probably lie side by side at `LIST_OBJ_WIDTH` spacing.

I want the offset to become the current page itself. With `_nawPage` set before the existing `SetScrollCenter` call, that call picks the right card, and the arrows and dots follow from the same number. Setting only the page would probably work too, but the player would see the list slide across from the first card, so I keep the immediate jump and turn it horizontal. I move relative to the position and clip offset that are already there instead of overwriting them, so any resting offset of the panel survives.

Take an offset of 2 with five cards. Today `vec.y` becomes 1600, the clip offset becomes (0, -1600), and page 0 is centered. With the new lines `_nawPage` is 2, the panel moves left by 1200, the clip offset moves right by 1200, and page 2 is centered. An offset of 9 with five cards is held to index 4, the last card, because a lineup may be shorter than the caller expects. Zero or a negative number skips the block as before, so `UIPageGacha_Top`, which passes 0, gets what it gets today.

The comment on the centering call has to mention the start offset, and the description of `SetScrollViewOffsetID` should say that the number is a zero-based card index, since callers now depend on that. A test should pin offsets 0, 2 and one past the end, checking the current page, the lit dot and the arrow states. The card spacing still has to be checked in the running scene, because the jump relies on it being 600.

@@ -377,12 +377,18 @@
 		//offsetIDがセットされている場合
 		if( _offsetID > 0){
 
+			//開始ページを設定(最後のカードを超えないようにする)
+			this._nawPage = Mathf.Min( _offsetID, this._cellObject.Count - 1 );
+
 			//移動
 			Vector3 vec = this._scrollView.transform.localPosition;
-			// Example: an offset of 2 gives y = 800 × 2 = 1600. The clip offset becomes -1600,
-			// which cancels the panel move so the content shifts to that card.
-			vec.y = LIST_OBJ_HEIGHT * _offsetID;
-			this._scrollPanel.clipOffset = new Vector2( 0,  -vec.y );
+			// Example: page 2 gives 600 × 2 = 1200. The panel moves left by 1200 and the clip
+			// offset moves right by 1200, so the view opens on that card.
+			float moveX = LIST_OBJ_WIDTH * this._nawPage;
+			vec.x -= moveX;
+			Vector2 clip = this._scrollPanel.clipOffset;
+			clip.x += moveX;
+			this._scrollPanel.clipOffset = clip;
 
 			this._scrollView.gameObject.transform.localPosition = vec;
 
@@ -392,16 +398,18 @@
 
 		updateButtonDelegate ();
 
-		// Centers the current page (0 on first load), which also sets the arrow states and dots.
+		// Centers the current page (0 on first load unless a start offset was set), which also sets
+		// the arrow states and dots.
 		SetScrollCenter( _cellObject , _nawPage );
 
 
 	}
 
 	/// <summary>
-	/// ページ再表示用のオフセット番号を取得
-	/// </summary>
-	/// <param name="id">Identifier.</param>
+	/// 最初に表示するカードのオフセット番号を設定
+	/// </summary>
+	/// <param name="id">Zero-based index of the card to open on. 0 or less opens the first card,
+	/// and a number past the end opens the last one.</param>
 	public static void SetScrollViewOffsetID( int id ) {
 		// The value is read only in SetGachaLineupResult, so it must be set before the lineup
 		// loads.
